The first-run mine tutorial can get stuck when the player acts ahead of the script. After the first miner starts working, it can be pulled back out before the tutorial asks for it. The gift miner can be sent into the mine before the last merge, and the second merged miner can be sent before its result window closes. Later steps then wait for something that has already happened or cannot happen. Sending and returning should each be possible only when the tutorial calls for them. Someone who follows the script should notice no difference, and everything must be allowed once it ends.

The tutorial steers the player with shared restriction flags, and many of its later steps finish only on a signal such as `MinerStartedToWork` or `MinerStoppedWorking`. That works only if the player cannot cause the signal before the step that waits for it is active. From the first send onwards the flags leave three openings where this is possible, and in each of them the script can lose the signal or the miner it needs next.

The first opening follows the "Send To Mine" step. Its action only sets `SendingToMineForbidden` to false and says nothing about returning. The step ends when a miner starts working, yet `ReturningFromMineForbidden` becomes true only in "Send Gift". In between there is a delay of 0.2 and a step with a host line. If the player pulls the miner out in that time, it is back on the field when the gift arrives. "Return Miner" later points at a `MinerViewPlaceholder` and waits for `MinerStoppedWorking`, with nobody in the mine to produce it.

The second opening is the gift itself. "Send Gift" locks returning but leaves sending as the earlier step set it, which is allowed. The crate holds a level 2 miner, and once that miner is out nothing in the flags keeps it off the mine until "Return Miner" forbids sending. If it goes in, two miners are working. The first `MinerStoppedWorking` ends the return step with only one miner back, and the last merge needs two. The finger for that merge probably looks up two miner views, so it may well throw instead of merely waiting.

The third opening comes after the second merge. "Wait for a MinerMergedWindow again" carries its own action that allows sending, although the step is only waiting for a window to close. The step before it ends on `MinersMerging`, and judging by the name that is raised while the merge is still going on, so the result window probably appears a little later. A miner sent in that gap raises `MinerStartedToWork` before "Send To Mine Again" listens for it.

The common cause is that most of these actions set only the flag their author had in mind and inherit the other from whichever step ran before. I want every step that touches the mine from the first send onwards to state both locks. A small private method that takes the two values and returns a `ChangeMinersRestrictionTutorialAction` does this well. With named arguments, a step reads as a pair of facts, and forgetting one of them is a compile error, not a leftover value.

With that in place, "Send To Mine" allows sending and forbids returning from its start. Locking the return that early should cost nothing, because the player has only the merged miner and it is not in the mine yet. It also avoids relying on a separate step after the signal, which would still leave a moment between the end of one step and the start of the next. "Send Gift" then forbids both, "Return Miner" keeps sending forbidden and opens returning, and "Send To Mine Again" opens both.

For the window step I simply drop its action. The step after it already allows sending as its first action, so the permission arrives when it is wanted and not earlier. Sending therefore stays forbidden from the gift right through the return, the merge and the window. The comment on the window step has to change too, since it says that the step allows sending.

Take a player who drags the miner back out during the host line after the first send. Under the present lines `ReturningFromMineForbidden` has not been set by the send step, so the drag succeeds, and "Return Miner" then waits for a stop that has already taken place. Under the new lines the flag is true from the start of "Send To Mine", the drag is refused, and the miner is still working when the return step sets the flag to false.

Now take a player who opens the gift and drags the level 2 miner straight to the mine. Today `SendingToMineForbidden` is false at that point, so the mine holds two miners, and the return step brings back just one of them. With the new lines the gift step has already set the flag to true, so the miner stays on the field. The single return gives two miners for the merge.

I considered making the waiting steps tolerant instead, by skipping a step when its result already holds. That suits a step whose goal can be read from the scene, but here it would leave the field in odd arrangements for the following steps, each needing its own recovery. Blocking input through the gaps is another possibility, but it would not help once the gift is open, because the player needs input there. The restriction flags exist for exactly this purpose, so setting them at the right step is the smaller and clearer remedy.

The end state needs care, because a lock left closed would outlive the tutorial. "Complete tutorial" restores only moving, and its comment relies on sending and returning having been allowed earlier. "Send To Mine Again" sets both to false, so that comment stays true. Moving is not touched by the new method, which I note beside it. One assumption to check is that an action applies when its step starts; the existing send and return steps already depend on that, so I do not think it is in doubt.

The program's own tests already start this tutorial and run it until it is complete, so the scripted path must keep finishing as it does now. Further tests should pin the openings: a return attempted right after the first `MinerStartedToWork` is refused, the gift miner cannot be sent before the last merge, and sending is refused until the second merge window closes. A final check should find moving, sending and returning all allowed after completion.

@@ -160,11 +160,13 @@
 				.BlockInput()
 				.WithHostSaying("tutorialHostSendToMine");
 			
-			// Sending to the mine is allowed again while moving stays forbidden. The finger runs
-			// from a MinerView to the MinerDropPoint anchor, and the step ends once a miner starts
-			// working.
+			// Sending to the mine is allowed again while moving stays forbidden. Returning is locked
+			// from the start of this step, so the miner cannot be pulled back out between the signal
+			// that ends the step and "Return Miner", which needs a working miner to wait for. The
+			// finger runs from a MinerView to the MinerDropPoint anchor, and the step ends once a
+			// miner starts working.
 			AddStep("Send To Mine")
-				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions => restrictions.SendingToMineForbidden = false))
+				.WithAction(CreateMineLocks(sendingForbidden: false, returningForbidden: true))
 				.WithFocus(() => FindAnchor("DropMinerZone"), 250, true, true, false, true)
 				.WithAction(new MoveFingerTutorialAction
 				{
@@ -181,9 +183,11 @@
 			AddStep("Wait Till Miner is working")
 				.WithHostSaying("tutorialHostSendGift");
 			
-			// Returning from the mine is locked while a Present crate holding a level 2 miner is
-			// dropped. No signal is attached here; the delay and the input-blocked wait follow
-			// before the crate is pointed at.
+			// A Present crate holding a level 2 miner is dropped with both directions locked.
+			// Returning stays locked so the working miner is still there for "Return Miner", and
+			// sending is locked so the gift miner cannot join it in the mine and leave "Last Merge"
+			// short of a second miner. No signal is attached here; the delay and the input-blocked
+			// wait follow before the crate is pointed at.
 			AddStep("Send Gift")
 				.WithAction(new ShowFocusTutorialAction
 				{
@@ -193,11 +197,7 @@
 					ShowCircularFocus = true,
 					AnimateFocus = true
 				})
-				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions =>
-				{
-					restrictions.ReturningFromMineForbidden = true;
-			
-				}))
+				.WithAction(CreateMineLocks(sendingForbidden: true, returningForbidden: true))
 				.WithAction(new DropCrateTutorialAction
 				{
 					CrateType = CrateType.Present,
@@ -232,8 +232,10 @@
 			AddStep("Host hint about return")
 				.WithHostSaying("tutorialHostReturnMiner");
 			
-			// Sending is forbidden again and returning is allowed, so the working miner can only
-			// be pulled back via its MinerViewPlaceholder. MinerStoppedWorking ends the step.
+			// Sending stays forbidden and returning is allowed for the first time since the miner
+			// was sent, so the working miner can only be pulled back via its MinerViewPlaceholder.
+			// MinerStoppedWorking ends the step, with both miners out of the mine for the last
+			// merge.
 			AddStep("Return Miner")
 				.WithAction(new ShowFocusTutorialAction
 				{
@@ -243,11 +245,7 @@
 					ShowCircularFocus = true,
 					AnimateFocus = false
 				})
-				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions =>
-				{
-					restrictions.SendingToMineForbidden = true;
-					restrictions.ReturningFromMineForbidden = false;
-				}))
+				.WithAction(CreateMineLocks(sendingForbidden: true, returningForbidden: false))
 				.WithPointingFinger(() => Object.FindObjectOfType<MinerViewPlaceholder>(), Vector2.zero)
 				.WaitForSignal<MinerStoppedWorking, Miner>()
 				.WithAnalyticsEventWhenStepEnds("MineTut_30_MoveBack");
@@ -278,14 +276,17 @@
 				.WaitForSignal<MinersMerging, Miner, Miner>()
 				.WithAnalyticsEventWhenStepEnds("MineTut_35_Merge2nd");
 			
-			// Waits for the second merge window to close and allows sending to the mine again.
+			// Waits for the second merge window to close. Sending stays forbidden until the next
+			// step, because a miner sent before that step listens for MinerStartedToWork would
+			// leave it waiting for a signal that has already been raised.
 			AddStep("Wait for a MinerMergedWindow again")
-				.WaitForSignal<WindowClosing, Window>(window => window is Views.Ui.Windows.MinerMergedWindow)
-				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions => restrictions.SendingToMineForbidden = false));
-			
-			// Same as the first send, but with a focus size of 160 instead of 250.
+				.WaitForSignal<WindowClosing, Window>(window => window is Views.Ui.Windows.MinerMergedWindow);
+			
+			// Same as the first send, but with a focus size of 160 instead of 250, and with
+			// returning left allowed: no later step needs the miner to stay in the mine, and the
+			// tutorial must not end with either direction locked.
 			AddStep("Send To Mine Again")
-				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions => restrictions.SendingToMineForbidden = false))
+				.WithAction(CreateMineLocks(sendingForbidden: false, returningForbidden: false))
 				.WithFocus(() => FindAnchor("DropMinerZone"), 160, true, true, false, true)
 				.WithAction(new MoveFingerTutorialAction
 				{
@@ -300,6 +301,18 @@
 			AddStep("Complete tutorial")
 				.WithAction(new ChangeMinersRestrictionTutorialAction(restrictions => restrictions.MovingForbidden = false));
 		}
+
+		// Restrictions outlive the step that sets them. From the first send onwards, a step that
+		// changes what may enter or leave the mine therefore states both directions, so that
+		// neither is inherited by accident from an earlier step. MovingForbidden is not touched.
+		private static ChangeMinersRestrictionTutorialAction CreateMineLocks(bool sendingForbidden, bool returningForbidden)
+		{
+			return new ChangeMinersRestrictionTutorialAction(restrictions =>
+			{
+				restrictions.SendingToMineForbidden = sendingForbidden;
+				restrictions.ReturningFromMineForbidden = returningForbidden;
+			});
+		}
 
 
 
